The wolf loop treats a corner point as reached once the object is within 1 unit of it on both x and z, and that 1 is written into every arrival check. On a large loop or with a fast object, a designer may want the turn for the next point to start earlier so the path rounds its corners. A tighter loop may call for a smaller margin. Today the only way to get either is to edit the script. The arrival margin should be settable per object in the inspector or from code. Left alone, the loop must behave exactly as it does now.

Every frame, the script moves the object toward whichever of pointa to pointd its first set flag names. After that move it runs four arrival tests in the order A, B, C, D. Each test is four nested comparisons: transform.position.x must lie between the point's x minus 1 and plus 1, and z must lie between the point's z minus 1 and plus 1. When all four hold, the test rewrites all four flags so the next point becomes the target. Height plays no part, so a point is reached inside a 2 by 2 square around it in the xz plane.

The margin of 1 appears sixteen times, as a literal +1 or -1 in each comparison. Nothing exposes it, unlike speed and smooth, which are public fields. The margin shapes the path as much as speed does. With a bigger square, the object stops chasing a corner sooner and starts turning toward the next point while still short of it. That cuts the corner, and the Slerp turn softens it. With a smaller square, the object runs almost onto each point before it turns. A designer tuning a patrol loop would want that control next to speed, not inside the method.

I want a public float, arrivalRadius, next to speed and smooth, with an initializer of 1f. Objects added from code through AddComponent, as the wolf setup does, then keep exactly today's square. The wolf setup assigns only speed and the four points, so it keeps today's behaviour without any change. The same holds for the check that reads pA to pD to work out which leg the wolf is on and which way point A lies. Scene objects that already have the component will show the new field at its initializer value. The square is still measured as a half-width, which is why the name speaks of a radius and why the field carries a short comment saying it is half the side of a square on x and z.

The code also suggests a second approach: replace the box test with a real distance check on the flattened positions, so the reached area becomes a circle. I am not taking it. It would change which positions count as arrival even at the default. A point at a diagonal offset of 0.9 on both x and z is inside today's square but outside a unit circle. That would change behaviour callers can observe, and the task is only to expose the margin. Keeping the four comparisons and swapping the literal for the field keeps the shape and every existing result.

I will read the field once per frame into a local just before the first test, not in each of the sixteen comparisons. The local then also gives me a single place to sanitise the value. A negative radius would make every lower bound larger than its upper bound, so no point could ever be reached and the object would park on pointa forever. I clamp it with Mathf.Max(arrivalRadius, 0f). Mathf comes from UnityEngine, which the file already imports. A radius of 0 still works, because MoveTowards returns the target exactly once the remaining distance fits in one step. The object's x and z then equal the point's, and both inclusive comparisons hold. The other point's tests could also match, but only if two points share x and z.

A concrete case: pointa sits at (8, 0, 8) as in the wolf setup, and after a move the object is at (6.5, 0, 8). Under the present lines, the x test needs 6.5 >= 7, which fails, so pA stays true and the object keeps heading for A. With arrivalRadius at 1 the new lines give the same answer. With arrivalRadius at 2 the bound becomes 6, so 6.5 >= 6 holds, and the z comparisons against 6 and 10 hold as well. The flags switch to pB on that frame, and the object starts for (8, 0, -8) on the next.

Large radii bring one edge case. Once the radius is half the spacing between two points or more, their squares overlap. The wolf loop's corners are 16 units apart along each side, so that happens from a radius of 8. Because the tests run in A to D order and each overwrites all four flags, the last matching test decides, exactly as now. The existing comment puts this as points lying within 1 unit of each other. That wording is tied to the old constant, so I will restate it as the object being inside two points' squares at once.

Two comments mention the fixed margin and must be mended. The file header says a point is reached within 1 unit on x and z, so it should name arrivalRadius and note that the default is 1 unit. The comment above the arrival tests gives the example of pointa at (5, 0, 5) reached for x and z in 4..6. That stays true only at the default radius, so I keep the example, say it assumes the default, and add the clamp of negative values. Nothing in the movement branches or in Start depends on the margin, so they stay as they are.

A test should pin down three things. First, with the default the switch to B happens at exactly the same frame as today. Second, a larger radius switches earlier: an object placed at (6.5, 0, 8) with arrivalRadius 2 should end the frame with pB set and pA cleared. Third, a negative radius behaves like 0 rather than freezing the loop, so an object standing exactly on pointa still advances to B.

@@ -2,9 +2,9 @@
  * Drives the object around a loop of four scene objects, from A to B to C to D and back to A. Each
  * frame, the branch for the first flag that is set turns the object toward its point with Slerp.
  * It then moves the object there at speed units per second. Four arrival checks then choose the
- * next flag. A point counts as reached once the object is within 1 unit of it on both x and z,
- * whatever its height. The four flags form one shared state: if several are true, the earliest in
- * A to D order wins.
+ * next flag. A point counts as reached once the object is within arrivalRadius of it (1 unit by
+ * default) on both x and z, whatever its height. The four flags form one shared state: if several
+ * are true, the earliest in A to D order wins.
  */
 using UnityEngine;
 
@@ -30,6 +30,10 @@
  private Quaternion targetRotation3;
 
 public float smooth=2f;
+// Half the side of the square around each point, on x and z, that counts as arriving there.
+// Larger values let the object turn for the next point earlier and cut the corners of the loop.
+// Negative values are treated as 0.
+public float arrivalRadius=1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -81,17 +85,20 @@
 			transform.position = Vector3.MoveTowards(transform.position, pointd.transform.position, Time.deltaTime * speed);
 		}
 		
-		// The arrival tests run after the move, so a switch takes effect on the next frame. For
-		// pointa at (5, 0, 5), any x and z both in 4..6 switch the target to B. The tests run in
-		// order A to D and each one overwrites all four flags, so if two points lie within 1 unit
-		// of each other, the later test wins.
-		if (transform.position.x<=pointa.transform.position.x+1)
+		// The arrival tests run after the move, so a switch takes effect on the next frame. A point
+		// counts as reached when x and z are both within arrivalRadius of it; a negative radius is
+		// treated as 0. For pointa at (5, 0, 5) and the default radius of 1, any x and z both in
+		// 4..6 switch the target to B. The tests run in order A to D and each one overwrites all
+		// four flags, so if the object is inside the squares of two points at once, the later test
+		// wins.
+		float reach = Mathf.Max(arrivalRadius, 0f);
+		if (transform.position.x<=pointa.transform.position.x+reach)
 		{
-			if (transform.position.x>=pointa.transform.position.x-1)
+			if (transform.position.x>=pointa.transform.position.x-reach)
 			{
-				if (transform.position.z<=pointa.transform.position.z+1)
+				if (transform.position.z<=pointa.transform.position.z+reach)
 				{
-					if (transform.position.z>=pointa.transform.position.z-1)
+					if (transform.position.z>=pointa.transform.position.z-reach)
 					{
 						pB=true;
 						pA=false;
@@ -103,13 +110,13 @@
 		}
 		
 		
-		if (transform.position.x<=pointb.transform.position.x+1)
+		if (transform.position.x<=pointb.transform.position.x+reach)
 		{
-			if (transform.position.x>=pointb.transform.position.x-1)
+			if (transform.position.x>=pointb.transform.position.x-reach)
 			{
-				if (transform.position.z<=pointb.transform.position.z+1)
+				if (transform.position.z<=pointb.transform.position.z+reach)
 				{
-					if (transform.position.z>=pointb.transform.position.z-1)
+					if (transform.position.z>=pointb.transform.position.z-reach)
 					{
 						pB=false;
 						pA=false;
@@ -121,13 +128,13 @@
 		}
 		
 		
-		if (transform.position.x<=pointc.transform.position.x+1)
+		if (transform.position.x<=pointc.transform.position.x+reach)
 		{
-			if (transform.position.x>=pointc.transform.position.x-1)
+			if (transform.position.x>=pointc.transform.position.x-reach)
 			{
-				if (transform.position.z<=pointc.transform.position.z+1)
+				if (transform.position.z<=pointc.transform.position.z+reach)
 				{
-					if (transform.position.z>=pointc.transform.position.z-1)
+					if (transform.position.z>=pointc.transform.position.z-reach)
 					{
 						pB=false;
 						pA=false;
@@ -140,13 +147,13 @@
 		
 		
 		
-		if (transform.position.x<=pointd.transform.position.x+1)
+		if (transform.position.x<=pointd.transform.position.x+reach)
 		{
-			if (transform.position.x>=pointd.transform.position.x-1)
+			if (transform.position.x>=pointd.transform.position.x-reach)
 			{
-				if (transform.position.z<=pointd.transform.position.z+1)
+				if (transform.position.z<=pointd.transform.position.z+reach)
 				{
-					if (transform.position.z>=pointd.transform.position.z-1)
+					if (transform.position.z>=pointd.transform.position.z-reach)
 					{
 						pB=false;
 						pA=true;
